When a batch of analytics events is logged, every event bound for the same Mixpanel endpoint goes out in a single request, however long the list is. Mixpanel caps how many messages one request may hold, so a long backlog risks being refused whole. Batches should be handed out in requests of at most fifty messages each, with nothing lost or reordered, and the batch event and the JSON callback firing once per request. Single and batched logging should also share one rule for where an event belongs. Batches of fifty or fewer per endpoint, and single events, must come out as today.

LogEventBatch sorts its input into two lists held in batchUrlEvents, one under the engage batch URL and one under the track batch URL. It then walks that dictionary and, for each list with a Count above zero, serializes the entire list into one JSON array, encodes it and raises OnSendSerializedEventBatch once. Nothing between the input and the outgoing payload looks at how long the list has become. The only question asked of Count is whether it is greater than zero.

That matters because Mixpanel limits the number of messages in one request. Its HTTP reference has traditionally given fifty for both track and engage. An array over the limit is a poor thing to produce, since the request stands or falls as a unit: if the service refuses it, every event inside goes with it, including the ones that would have fitted. Long lists are also the likeliest where batching is most useful, for example when events pile up while a device has no connection.

Take 120 ordinary game events. Under the present lines the engage list stays empty and is skipped, while the track list holds 120 dictionaries and becomes one array of 120 elements, raised in one batch event. Under the new lines the same list yields three batch events with the same URL, carrying arrays of 50, 50 and 20. Joining the three arrays in the order they are raised gives back the original sequence.

A mixed case shows the two endpoints staying independent. With 60 player-data events and 10 game events, today there is one engage request of 60 and one track request of 10. Afterwards there are engage requests of 50 and 10, followed by one track request of 10. The limit applies per request, so there is no reason to count the two lists together, and the track events do not get cut up because the profile updates ran long.

The cutting belongs in this class and not in whatever subscribes to the batch event. By the time a SerializedEventToSend leaves here, the array is already JSON that has been through EncodeEventToSend, so a subscriber would have to undo that work to find the element boundaries. Here the payloads are still a list of dictionaries, and taking slices of a list is trivial. The knowledge of what Mixpanel accepts also sits naturally beside the Mixpanel URLs.

The other candidate is to cut eventsToLog itself into groups of fifty before sorting. That would respect the limit, but it wastes requests: 100 events alternating between profile updates and game events would go out as four requests of 25, where slicing after the sort needs two of 50. It would also interleave engage and track requests, whereas today every engage payload is raised before any track payload. Slicing after the sort keeps that order.

I put the slicing into SendInBatches, which takes a URL and its payloads and steps through them by MAX_PAYLOADS_PER_BATCH. Skip and Take handle the short tail without separate arithmetic, because Take simply stops when the list does. The start index is checked against Count before each pass, so an empty list never enters the loop. That makes the old test for a Count above zero redundant, and an empty input still raises nothing.

The boundary needs care, because an off-by-one there would send an empty array. With exactly 50 payloads the loop runs at start 0, moves to 50, finds that 50 is not less than 50 and stops, so there is one request just as now. With 51 it runs at 0 and at 50, giving arrays of 50 and 1. A list of 100 gives two full arrays and no empty third one.

While reworking this path I also want to settle the routing rule. LogEvent and LogEventBatch each carry their own chain of type checks: transaction events go to engage, player-data events go to engage, everything else goes to track. The two chains agree today, but only because they happen to match. A new kind of event would have to be taught to both, and missing one would send the same event to different endpoints depending on whether it was logged alone or in a batch.

So the chain moves into BuildPayload, which returns the dictionary and reports the endpoint through an out parameter. The private ApiType enum already has exactly the two values needed, Track and Engage, so no new type is called for. I prefer returning the endpoint to returning a URL, because the two callers need different addresses for the same answer: LogEvent uses the format-string constants and LogEventBatch the batch ones. Each caller maps the value itself in one expression. The order of the checks stays, with the transaction test first, in case the event types are related by inheritance.

For a single event the outcome does not move. A transaction event passed to LogEvent is parsed by ParseTransactionEvent and paired with API_ENGAGE_URL_FORMAT today, and the same method and the same constant are chosen afterwards. A game event still reaches ParseGameEvent with its session context and pairs with API_TRACK_URL_FORMAT. The serialization that follows works on the same eventDictionary variable as before, so neither the payload nor the URL differs.

What a subscriber does notice is the number of notifications for a long batch. OnSendSerializedEventBatch fires once per slice, and because EncodeEventToSend invokes OnEventJsonCreated each time it is called, that callback also fires once per slice with that slice's JSON. Anything treating one LogEventBatch call as one request per endpoint would need to cope with several; a sender that handles each notification on its own probably already does, but that still has to be checked. The program sets up this serializer by constructing it and passing an identifier and token to SetSettings, and that is untouched.

I keep the limit a private constant and not a setting. It describes the service and not a preference of the application, and nothing in this code suggests that a caller wants to tune it. If Mixpanel accepts larger requests on some endpoint now, fifty remains safe, at the cost of a few more requests. All payloads are still built before the first one is raised, so an event that fails to parse stops the batch before anything has been handed out, exactly as it does now.

Tests should subscribe to the batch event and to OnEventJsonCreated and count elements in the JSON that the latter reports. The useful sizes are 0, 1, 50, 51 and 120 game events, expecting 0, 1, 1, 2 and 3 notifications, with the concatenated elements matching the input order. A mixed list should show all engage requests ahead of the track ones. Finally, one event of each kind should go through both LogEvent and LogEventBatch, pinning that the two agree on engage or track.

@@ -28,6 +28,12 @@
 		private const string API_ENGAGE_URL_FORMAT_BATCH = "https://api.mixpanel.com/engage/";
 
 		/// <summary>
+		/// Mixpanel limits how many messages one track or engage request may carry; longer lists
+		/// are split over several requests.
+		/// </summary>
+		private const int MAX_PAYLOADS_PER_BATCH = 50;
+
+		/// <summary>
 		/// Both stay null until SetSettings runs, and payloads built before then carry null for
 		/// them.
 		/// </summary>
@@ -41,9 +47,10 @@
 		}
 
 		/// <summary>
-		/// Sorts the events into one engage list and one track list by the same type rules as
-		/// LogEvent. It then raises one batch event per non-empty list, with the whole list
-		/// serialized as a JSON array and sent to the batch URL; an empty input raises nothing.
+		/// Sorts the events into one engage list and one track list by the type rules in
+		/// BuildPayload, which LogEvent shares. Each list is then raised in slices of at most
+		/// MAX_PAYLOADS_PER_BATCH, one batch event per slice, engage before track and in input
+		/// order within each; an empty input raises nothing.
 		/// </summary>
 		public void LogEventBatch ( List<AbstractAnalyticsEvent> eventsToLog, IDictionary<string, object> sessionContext )
 		{
@@ -54,31 +61,15 @@
 			};
 			foreach (var analyticsEvent in eventsToLog)
 			{
-				if (analyticsEvent is MixpanelPlayerTransactionEvent)
-				{
-					var transaciton = ParseTransactionEvent ( analyticsEvent as MixpanelPlayerTransactionEvent );
-					batchUrlEvents[API_ENGAGE_URL_FORMAT_BATCH].Add( transaciton );
-				} 
-				else if( analyticsEvent is MixpanelPlayerDataEvent )
-				{
-					var playerEvent = ParsePlayerEvent ( analyticsEvent as MixpanelPlayerDataEvent );
-					batchUrlEvents[API_ENGAGE_URL_FORMAT_BATCH].Add( playerEvent );
-				}
-				else
-				{
-					Dictionary<string, object> gameEvent = ParseGameEvent (analyticsEvent, sessionContext );
-					batchUrlEvents[API_TRACK_URL_FORMAT_BATCH].Add( gameEvent );
-				}
+				ApiType apiType;
+				var payload = BuildPayload ( analyticsEvent, sessionContext, out apiType );
+				string batchUrl = apiType == ApiType.Engage ? API_ENGAGE_URL_FORMAT_BATCH : API_TRACK_URL_FORMAT_BATCH;
+				batchUrlEvents[batchUrl].Add( payload );
 			}
 
 			foreach (var batchUrlTuple in batchUrlEvents)
 			{
-				if (batchUrlTuple.Value.Count > 0)
-				{
-					var serlizedEvents = JsonConvert.SerializeObject(batchUrlTuple.Value);
-					SerializedEventToSend dataToSend = EncodeEventToSend(batchUrlTuple.Key, serlizedEvents );
-					OnSendSerializedEventBatch.SafeInvoke( dataToSend );
-				}
+				SendInBatches ( batchUrlTuple.Key, batchUrlTuple.Value );
 			}
 		}
 
@@ -88,23 +79,9 @@
 		/// </summary>
 		public void LogEvent ( AbstractAnalyticsEvent eventToLog, IDictionary<string, object> sessionContext)
 		{
-			Dictionary<string, object> eventDictionary;
-			string url = string.Empty;
-			if ( eventToLog is MixpanelPlayerTransactionEvent )
-			{
-				eventDictionary = ParseTransactionEvent ( eventToLog as MixpanelPlayerTransactionEvent);
-				url = API_ENGAGE_URL_FORMAT;
-			} 
-			else if( eventToLog is MixpanelPlayerDataEvent )
-			{
-				eventDictionary = ParsePlayerEvent ( eventToLog as MixpanelPlayerDataEvent );
-				url = API_ENGAGE_URL_FORMAT;
-			}
-			else
-			{
-				eventDictionary = ParseGameEvent (eventToLog, sessionContext);
-				url = API_TRACK_URL_FORMAT;
-			}
+			ApiType apiType;
+			Dictionary<string, object> eventDictionary = BuildPayload (eventToLog, sessionContext, out apiType);
+			string url = apiType == ApiType.Engage ? API_ENGAGE_URL_FORMAT : API_TRACK_URL_FORMAT;
 
 			string serializedEvent = JsonConvert.SerializeObject (eventDictionary);
 			SerializedEventToSend dataToSend = EncodeEventToSend (url, serializedEvent);
@@ -222,6 +199,43 @@
 		}
 
 
+		/// <summary>
+		/// The one place that decides how an event is shaped and which Mixpanel endpoint takes it.
+		/// Callers pick the single or batch URL that matches the reported ApiType.
+		/// </summary>
+		private Dictionary<string, object> BuildPayload ( AbstractAnalyticsEvent eventToLog, IDictionary<string, object> sessionContext, out ApiType apiType )
+		{
+			if ( eventToLog is MixpanelPlayerTransactionEvent )
+			{
+				apiType = ApiType.Engage;
+				return ParseTransactionEvent ( eventToLog as MixpanelPlayerTransactionEvent );
+			}
+
+			if ( eventToLog is MixpanelPlayerDataEvent )
+			{
+				apiType = ApiType.Engage;
+				return ParsePlayerEvent ( eventToLog as MixpanelPlayerDataEvent );
+			}
+
+			apiType = ApiType.Track;
+			return ParseGameEvent ( eventToLog, sessionContext );
+		}
+
+		/// <summary>
+		/// Raises OnSendSerializedEventBatch once per slice of at most MAX_PAYLOADS_PER_BATCH
+		/// payloads, each slice being a JSON array of its own. An empty list raises nothing.
+		/// </summary>
+		private void SendInBatches ( string url, List<Dictionary<string, object>> payloads )
+		{
+			for (int start = 0; start < payloads.Count; start += MAX_PAYLOADS_PER_BATCH)
+			{
+				var slice = payloads.Skip( start ).Take( MAX_PAYLOADS_PER_BATCH ).ToList();
+				string serializedEvents = JsonConvert.SerializeObject( slice );
+				SerializedEventToSend dataToSend = EncodeEventToSend( url, serializedEvents );
+				OnSendSerializedEventBatch.SafeInvoke( dataToSend );
+			}
+		}
+
 		private SerializedEventToSend EncodeEventToSend (string url, string eventToSend )
 		{
 			OnEventJsonCreated.SafeInvoke( eventToSend );
@@ -249,6 +263,9 @@
 			return dictionary;
 		}
 
+		/// <summary>
+		/// The Mixpanel endpoint a payload is meant for, as reported by BuildPayload.
+		/// </summary>
 		private enum ApiType
 		{
 			Track,
